The automatic push always waits a fixed two frames, and a sub container that needs longer to become valid misses it. Let the wait be set per element, in the inspector and from code, with a minimum of one frame. Existing elements must keep two.

When autoPush is set, the element clears the flag and asks TimerManager for a delayed call with a literal 2. The callback then rechecks isEnabled and validity, as its comment says. The flag is already spent when the callback runs, so a container that is still not valid after two frames gets no push from that arming. How long a container needs probably depends on how its panel is built or animated, and one number cannot suit them all.

I want the number to be a serialized field beside pushOnEnable, since the two settings belong together, with an initial value of 2. Retrying until the container becomes valid is the other obvious route, but it raises the question of when to give up, and a late push could take focus after the player has moved on. A plain frame count keeps a single attempt at a predictable moment. PushObjectInspectorFC sets PushOnEnable from code, so a matching property makes sense for callers that configure the element at runtime.

With the field left alone, the scheduled delay is 2, exactly as now. With it set to 10, the present lines still schedule 2, while the new ones schedule 10. Assigning 0 or -3 through the property stores 1, and the inspector applies the same minimum through the Min attribute. I prefer that floor because a zero delay might run the callback at once, depending on how TimerManager treats it, and the wait exists to let things settle. Components saved before the field exists should keep the initializer's 2, because Unity leaves a field missing from the saved data at its default.

The value is read when the call is scheduled, so changing it later does not move a push that is already waiting; the property's summary should say so. The comment that promises two frames has to change too. A test should pin the default of 2, the clamp to 1, and that a larger value delays the push by that many frames. It should also check that disabling the element during a longer wait still cancels the push.

@@ -24,6 +24,10 @@
         [SerializeField]
         private bool pushOnEnable;
 
+        [SerializeField, Min(1)]
+        [Tooltip("Frames to wait before the automatic push.")]
+        private int autoPushDelayFrames = 2;
+
         [SerializeField, InitComponent(InitComponentAttribute.FindType.Child)]
         private FocusSubContainer subContainer;
 
@@ -47,6 +51,16 @@
                 pushOnEnable = value;
                 autoPush = value;
             }
+        }
+
+        /// <summary>
+        /// Frames to wait before the automatic push, at least one. Read when the push is
+        /// scheduled, so a change does not affect a push that is already waiting.
+        /// </summary>
+        public int AutoPushDelayFrames
+        {
+            get => autoPushDelayFrames;
+            set => autoPushDelayFrames = Mathf.Max(1, value);
         }
 
         public FocusSubContainer SubContainer
@@ -167,9 +181,9 @@
                 // push.
                 autoPush = false;
             
-                // Waits two frames; the callback checks isEnabled and validity again because
-                // either may change during the wait.
-                Singleton<TimerManager>.Instance.AddDelayFrameCall(2, () =>
+                // Waits autoPushDelayFrames frames; the callback checks isEnabled and validity
+                // again because either may change during the wait.
+                Singleton<TimerManager>.Instance.AddDelayFrameCall(autoPushDelayFrames, () =>
                 {
                     if (!isEnabled)
                     {
